Closing tabs is clumsy. The only way to close one is its small "x", there is no way to close several at once, and closing the active tab always jumps to the first tab in the strip, even when that tab is far away. The strip should work like a browser's. A middle click on a tab should close it. Right-clicking a tab should offer to close it, the other tabs, the tabs to its right, or all tabs. When the active tab goes, its right neighbour should take over, or its left neighbour when it was last.

Right now a tab closes only through `CloseButton_Click`. That calls `Close()`, which removes the `MainBody` border from the remembered `TabPanel` and drops the tab from the static `tabs` list. It then scans `tabs` for any tab whose `active` flag is set and returns if it finds one. Otherwise it activates `tabs[0]`, or hides `TermineCard` when the list is empty. The only other route is the public `Close()`, which the main window calls directly. By design that route leaves the detail card alone.

This causes two problems. First, the fallback after closing the active tab ignores where that tab sat. With tabs A, B, C and B active, closing B activates A because A is `tabs[0]`. With ten tabs open and the ninth active, closing it jumps to the first tab and `BringIntoView` scrolls the strip back to the start. The user loses their place. Second, the strip has no bulk operations. Clearing six tabs means six precise clicks on an 18-pixel button. The other usual gestures are also missing: a middle click on a tab does nothing special today, because `MainBody_MouseDown` treats every button the same and simply activates the tab.

I want all closing to go through one static routine that takes the list of tabs to close and settles the active tab once, after all of them are gone. If each tab in a bulk close ran the old per-tab logic, a "close all" would activate a survivor, close it, activate the next, and so on. Every one of those steps would rewrite `NameLabel`, `DescriptionLabel` and `ImgTermine` for nothing. A single `CloseTabs(List<Tab>)` avoids that. It also gives the "x" button, the middle click and every menu entry the same behaviour.

The successor has to be chosen before anything is removed, because indices shift as tabs leave the list. `CloseTabs` first finds the index of the tab whose `active` flag is set. If that tab is among the ones being closed, or if no tab is active at all, it asks `FindSuccessor` for a replacement. `FindSuccessor` walks right from that index to the first tab not in the closing list. If it finds none, it walks left. Only then are the tabs closed with the existing `Close()`. Afterwards the successor is activated if there is one, and the detail card is hidden if the list is now empty. When the active tab survives, nothing else happens. That matches the old early return when another tab is still active.

Examples with the current lines: tabs A, B, C with B active. Clicking B's "x" leaves A active. With C active, closing C also leaves A active. Under the new rules, closing B activates C, the right neighbour. Closing C, which has no right neighbour, activates B. Closing A while B is active changes nothing in either version, because B stays active. "Close all tabs" leaves an empty list, so `HideDetailCard` makes `TermineCard` hidden, the same as closing the last tab today.

One edge case is the fallback when no tab is active. `activeIndex` stays at -1, the rightward walk starts at index 0, and the leftward walk starts at -2 and never runs. So the first surviving tab is activated. That is exactly what the old `tabs[0].Activate()` did. The constructor always leaves one tab active, so this should not happen in practice, but the behaviour stays sensible if it does.

For the menu itself I give each added tab its own `ContextMenu` with four `MenuItem`s: close, close other tabs, close tabs to the right, and close all tabs. A `Separator` sets the last one apart. I build it in the constructor only after `tabs.Add(this)`. A duplicate-id instance returns early and is never shown, so it never gets a menu. Its `TabPanel` is never set either, and `Close()` would fail on it. Keeping the menu and all the close paths on real strip members means no path reaches that state.

Building a new `ContextMenu` per tab is simpler than sharing one static menu and tracking which tab opened it. It follows the file's pattern of per-instance visual fields such as `MainBody`, `canvas` and `CloseButton`. A tab costs little, and the strip rarely holds more than a handful.

Each time the menu opens, `TabMenu_Opened` refreshes which entries are enabled. "Close other tabs" needs more than one tab. "Close tabs to the right" needs the tab to not be last in `tabs`. The handlers then build the closing list. "Close tabs to the right" uses `tabs.GetRange`, which returns a copy. "Close all tabs" and "Close other tabs" also build new lists. This matters because `CloseTabs` calls `Close()`, which mutates `tabs`, while it iterates the closing list. Passing `tabs` itself would throw from the enumerator.

The order of mouse events also matters. In WPF the right-button press raises `MouseDown` before the context menu opens on release. So `MainBody_MouseDown` still activates the right-clicked tab, as it does today for any button. By the time "Close other tabs" runs, this tab is the active one and survives, and no successor is needed.

The middle button is the exception. `MainBody_MouseDown` now checks `e.ChangedButton == MouseButton.Middle`, closes just this tab through `CloseTabs`, marks the event handled and returns before the activation loop. Left clicks on the "x" never reach the border, because the button handles its own left press. Clicking the "x" therefore still goes only through `CloseButton_Click`, which now hands a one-element list to `CloseTabs`.

The loop that hid the detail card moves into a small static `HideDetailCard` that does the same window scan. Callers keep what they have. The constructor signature, `Activate()` and `Close()` are unchanged. `Close()` still only removes the tab from the strip and the list, so the main window's direct `tab.Close()` behaves as before.

A few comments describe the old fallback and have to change. The note on `tabs` says closing the active tab falls back to the first entry. The comment in `CloseButton_Click` says the same. The file header should also mention the middle click and the context menu.

Tests should pin down a few cases. With A, B, C and B active, closing B leaves C active. Closing C when it is active leaves B active. Closing a non-active tab leaves the active tab and the detail card untouched. "Close tabs to the right" on A removes B and C: with B or C active, A becomes active, and with A active nothing changes. "Close all tabs" leaves `tabs` empty and `TermineCard` hidden. "Close tabs to the right" should be disabled on the last tab, and "Close other tabs" when only one tab is open. A middle click must close a tab without first making it active, so the detail card is never filled with the contents of a tab that is about to disappear.

@@ -4,7 +4,8 @@
  * that is already open activates the existing tab instead of being added. Activating writes the
  * tab's name, description and image into the detail card, but deactivating only restyles the tab,
  * so callers deactivate every tab before activating one. Closing the last tab hides the detail
- * card.
+ * card. A tab closes through its "x", a middle click, or its right-click menu, which can also
+ * close the other tabs, the tabs to its right or every tab at once.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -36,8 +37,8 @@
         static SolidColorBrush PassiveTextForeground =
             new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
         /// <summary>
-        /// Open tabs in the order they were added; closing the active tab falls back to the first
-        /// entry.
+        /// Open tabs in the order they were added; closing the active tab hands over to its
+        /// nearest surviving neighbour, preferring the right one.
         /// </summary>
         static List<Tab> tabs = new List<Tab>();
 
@@ -82,6 +83,14 @@
         };
         Window win;
         StackPanel TabPanel;
+        /// <summary>
+        /// Right-click menu of the tab; built only for tabs that are actually added to the strip.
+        /// </summary>
+        ContextMenu TabMenu = new ContextMenu();
+        MenuItem CloseMenuItem = new MenuItem() { Header = "Close" };
+        MenuItem CloseOthersMenuItem = new MenuItem() { Header = "Close other tabs" };
+        MenuItem CloseRightMenuItem = new MenuItem() { Header = "Close tabs to the right" };
+        MenuItem CloseAllMenuItem = new MenuItem() { Header = "Close all tabs" };
         public Tab (int id, string name, string description, string image)
         {
             this.id = id.ToString();
@@ -119,6 +128,19 @@
             MainBody.Child = canvas;
             canvas.Children.Add(TextName);
             canvas.Children.Add(CloseButton);
+            // Right-clicking the tab offers closing it, the other tabs, the tabs to its right or
+            // every tab.
+            CloseMenuItem.Click += CloseMenuItem_Click;
+            CloseOthersMenuItem.Click += CloseOthersMenuItem_Click;
+            CloseRightMenuItem.Click += CloseRightMenuItem_Click;
+            CloseAllMenuItem.Click += CloseAllMenuItem_Click;
+            TabMenu.Items.Add(CloseMenuItem);
+            TabMenu.Items.Add(CloseOthersMenuItem);
+            TabMenu.Items.Add(CloseRightMenuItem);
+            TabMenu.Items.Add(new Separator());
+            TabMenu.Items.Add(CloseAllMenuItem);
+            TabMenu.Opened += TabMenu_Opened;
+            MainBody.ContextMenu = TabMenu;
             // Adds the tab to the main window's tab strip and remembers that panel for Close.
             foreach (Window win in App.Current.Windows)
             {
@@ -147,6 +169,44 @@
             {
                 MainBody.Background = EnterBorderBackground;
             }
+        }
+        /// <summary>
+        /// Enables only the menu entries that would close something besides this tab itself.
+        /// </summary>
+        private void TabMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            int index = tabs.IndexOf(this);
+            CloseOthersMenuItem.IsEnabled = tabs.Count > 1;
+            CloseRightMenuItem.IsEnabled = index >= 0 && index < tabs.Count - 1;
+        }
+        private void CloseMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            CloseTabs(new List<Tab>() { this });
+        }
+        private void CloseOthersMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            List<Tab> others = new List<Tab>();
+            foreach (Tab tab in tabs)
+            {
+                if (tab != this)
+                {
+                    others.Add(tab);
+                }
+            }
+            CloseTabs(others);
+        }
+        private void CloseRightMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            int index = tabs.IndexOf(this);
+            if (index < 0)
+            {
+                return;
+            }
+            CloseTabs(tabs.GetRange(index + 1, tabs.Count - index - 1));
+        }
+        private void CloseAllMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            CloseTabs(new List<Tab>(tabs));
         }
         /// <summary>
         /// Fills the main window's detail card from this tab and scrolls the tab into view; other
@@ -185,30 +245,9 @@
         }
         private void CloseButton_Click( object sender, RoutedEventArgs e)
         {
-            // If another tab is still active nothing more changes; otherwise the first remaining
-            // tab is activated, or the detail card is hidden when none remain.
-            Close();
-            foreach(Tab tab in tabs)
-            {
-                if(tab.active == true)
-                {
-                    return;
-                }
-            }
-            if (tabs.Count != 0)
-            {
-                tabs[0].Activate();
-            }
-            else{
-                foreach (Window win in App.Current.Windows)
-                {
-                    if (win.GetType() == typeof(MainWindow))
-                    {
-                        (win as MainWindow).TermineCard.Visibility = Visibility.Hidden;
-                    }
-
-                }
-            } 
+            // If another tab is still active nothing more changes; otherwise the nearest
+            // surviving neighbour is activated, or the detail card is hidden when none remain.
+            CloseTabs(new List<Tab>() { this });
         }
         public void Close()
         {
@@ -217,15 +256,89 @@
             TabPanel.Children.Remove(MainBody);
             tabs.Remove(this);
         }
+        /// <summary>
+        /// Closes the given tabs together and settles the detail card once. When the active tab
+        /// is among them, the nearest surviving tab to its right takes over, or the nearest to its
+        /// left when there is none; when no tab survives the detail card is hidden. The list must
+        /// not be the shared tab list itself, since closing changes it.
+        /// </summary>
+        static void CloseTabs(List<Tab> closing)
+        {
+            int activeIndex = -1;
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                if (tabs[i].active)
+                {
+                    activeIndex = i;
+                }
+            }
+            Tab successor = null;
+            if (activeIndex == -1 || closing.Contains(tabs[activeIndex]))
+            {
+                successor = FindSuccessor(activeIndex, closing);
+            }
+            foreach (Tab tab in closing)
+            {
+                tab.Close();
+            }
+            if (successor != null)
+            {
+                successor.Activate();
+            }
+            else if (tabs.Count == 0)
+            {
+                HideDetailCard();
+            }
+        }
+        /// <summary>
+        /// First tab after the given index that is not being closed, else the closest one before
+        /// it; null when every tab is being closed.
+        /// </summary>
+        static Tab FindSuccessor(int index, List<Tab> closing)
+        {
+            for (int i = index + 1; i < tabs.Count; i++)
+            {
+                if (!closing.Contains(tabs[i]))
+                {
+                    return tabs[i];
+                }
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (!closing.Contains(tabs[i]))
+                {
+                    return tabs[i];
+                }
+            }
+            return null;
+        }
 
         private void MainBody_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Clicking a tab makes it the only active one.
+            // A middle click closes the tab without activating it first.
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                CloseTabs(new List<Tab>() { this });
+                e.Handled = true;
+                return;
+            }
+            // Any other click on a tab makes it the only active one.
             foreach (Tab tab in tabs)
             {
                 tab.Deactivate();
             }
             this.Activate();
+        }
+
+        static void HideDetailCard()
+        {
+            foreach (Window win in App.Current.Windows)
+            {
+                if (win.GetType() == typeof(MainWindow))
+                {
+                    (win as MainWindow).TermineCard.Visibility = Visibility.Hidden;
+                }
+            }
         }
     }
 }
